Several fields on the waveform settings panel start at values that are slightly off from their obvious defaults. The offsets show 0.00000001 instead of zero, the phase shift shows 0.0000001 instead of zero, and the duty cycle shows 50.0001 instead of 50 percent. Anyone who accepts the defaults carries those stray fractions along. The burst count field never gets a starting value or a field name, so it probably opens below its own minimum of 1.

Every field should be fully configured before it gets its starting value. Each starting value should be a clean default that lies inside the field's range.

The panel's constructor sets up each numeric entry field in the same order. It assigns the field name, the minimum, the maximum, the digit count and then the starting value. Only after that does it create a fresh unit list, fill it and pick the display unit. The sample period field follows the same pattern after setting its Resolution. The burst count field stops after Resolution, Min and Max. The comment above it says so: no field name, unit list, display unit or starting value.

Two problems follow from this, and they share a root. Nobody decided what a field should hold when the panel first appears.

The first problem is the starting values themselves. Several of them are clean numbers nudged by a tiny fraction. The current amplitude, the voltage offset and the current offset each start at 0.00000001. The phase shift starts at 0.0000001 degrees, and the duty cycle starts at 50.0001 percent.

None of these is a meaningful setting. Every one lies inside its field's bounds, so nothing rejects them. They look like stand-ins for zero and fifty that were shifted so the field would not show a bare zero.

The result is odd for a user. The current offset has a display unit of mA, which has a factor of 0.001. Its starting value of 0.00000001 A therefore reads as 0.00001 mA. The voltage offset is shown in mV and reads much the same. The duty cycle reads 50.0001 %. If the user leaves those alone, the values that reach the panel's bindings are the nudged ones, not the defaults anyone meant.

The second problem is the burst count. It is given bounds of 1 to 10000 but never a value. Whatever it starts with comes from the control's own default, which is most likely 0 for a numeric field. That would put it below its own Min of 1 before the user has touched it.

It also has no FieldName, while every other field in the constructor gets one. If the control uses the field name in its range messages, the burst count's messages would have an empty label. That is probably how the name is used, though it still has to be checked.

The order in which values and units are assigned matters too. Every field gets its Value while its UnitList is still whatever the control started with, and its DisplayUnits has not been chosen yet. A numeric entry with units probably formats the value into text as soon as it is set. If so, the first formatting happens against no display unit and only gets corrected when DisplayUnits is assigned. Setting the starting value as the last step means the field is complete when the value arrives. Min, Max, Resolution, digits, unit list and display unit are all in place. Any clamping, rounding or formatting the control does on assignment then works against the final configuration.

I could fix only the odd values and leave the order alone. That would clean up what the user sees today, but it leaves the next field added to the panel open to the same half-configured assignment. The sample period already hints at this. It sets Resolution first so that its bounds and value of 4 line up with a step of 2. Extending that idea so that every setting comes before the value is the consistent choice. So I rearrange every field, including the voltage amplitude and the frequency, whose values of 1 are already clean.

I also considered giving the burst count a unit list with a single "count" unit to match the phase and duty cycle fields. Nothing suggests the control needs one, and the burst count is set up today without one. Inventing a unit that nobody asked for would change what the field shows beside its number. I leave it without units. I give it only what it clearly lacks: a field name and a starting value of 1, which equals its Min and is a whole multiple of its Resolution of 1.

For the new starting values I take the defaults the nudged numbers were circling. The current amplitude, both offsets and the phase shift start at 0. Each of those fields has a Min of 0, or -360 for the phase, so 0 is in range. The duty cycle starts at 50, the middle of its 20 to 80 window. The voltage amplitude keeps 1, the frequency keeps 1 (equal to its Min of 1), and the sample period keeps 4. The assignments use plain integer literals where the value is whole, as the file already does for Min and Max, and those convert to the field's decimal type.

Here is how two examples read now and after the change. Today the duty cycle gets Min 20, Max 80 and Value 50.0001 before its percent unit exists, and then shows 50.0001 %. Afterwards its unit list and display unit are set first, then the value 50, and it shows 50 %. Today the burst count gets Resolution 1, Min 1 and Max 10000 with no value, so it probably shows 0, below its own Min. Afterwards it also gets a field name and, last of all, a Value of 1.

Some comments describe the old arrangement and would become false. The comment above the burst count says it gets no field name or starting value, so it has to describe the new setup instead. The comment on the voltage amplitude's unit list is a good place to state the new rule that units come before the starting value. The sample period comment about its bounds and value being multiples of 2 stays true and does not change.

Callers will notice the new starting values, and nothing else. InstrPanel takes the panel as WaveformPanel and works with it, and the public surface stays as it is: DataSource still just replaces the DataContext, and setInitialState is still empty. The unit lists keep the same members in the same order, and every display unit stays the same.

A test should build the panel and check each field's Value against the new defaults, especially 50 for the duty cycle, 0 for both offsets and the phase, and 1 for the burst count. It should also check that every Value lies between its field's Min and Max, and that the burst count's FieldName is no longer empty.

@@ -38,14 +38,15 @@
             inputVoltAmplitude.Min = 0;
             inputVoltAmplitude.Max = 30;
             inputVoltAmplitude.Digits = 50;
-            inputVoltAmplitude.Value = 1;
             // Each field gets its own new list before units are added, so no list is shared
-            // between fields.
+            // between fields. The unit list and display unit are in place before the starting
+            // value is assigned, so every field is fully configured when its value arrives.
             inputVoltAmplitude.UnitList = new List<UnitMultiplier>();
             inputVoltAmplitude.UnitList.Add (UnitMultiplier.UNIT_V);
             inputVoltAmplitude.UnitList.Add (UnitMultiplier.UNIT_MV);
             inputVoltAmplitude.UnitList.Add (UnitMultiplier.UNIT_UV);
             inputVoltAmplitude.DisplayUnits = UnitMultiplier.UNIT_MV;
+            inputVoltAmplitude.Value = 1;
 
             inputCurrentAmplitude.FieldName = "Ampheres";
             inputCurrentAmplitude.Min = 0;
@@ -53,34 +54,34 @@
             // display chosen below.
             inputCurrentAmplitude.Max = 0.02m;
             inputCurrentAmplitude.Digits = 50;
-            inputCurrentAmplitude.Value = 0.00000001m;
             inputCurrentAmplitude.UnitList = new List<UnitMultiplier>(); 
             inputCurrentAmplitude.UnitList.Add (UNIT_A);
             inputCurrentAmplitude.UnitList.Add (UNIT_MA);
             inputCurrentAmplitude.UnitList.Add (UNIT_UA);
             inputCurrentAmplitude.DisplayUnits = UNIT_MA ;
+            inputCurrentAmplitude.Value = 0;
 
             inputvoltOffSetLvL.FieldName = "Volts";
             inputvoltOffSetLvL.Min = 0;
             inputvoltOffSetLvL.Max = 30;
             inputvoltOffSetLvL.Digits = 50;
-            inputvoltOffSetLvL.Value = 0.00000001m;
             inputvoltOffSetLvL.UnitList = new List<UnitMultiplier>();
             inputvoltOffSetLvL.UnitList.Add(UnitMultiplier.UNIT_V);
             inputvoltOffSetLvL.UnitList.Add(UnitMultiplier.UNIT_MV);
             inputvoltOffSetLvL.UnitList.Add(UnitMultiplier.UNIT_UV);
             inputvoltOffSetLvL.DisplayUnits = UnitMultiplier.UNIT_MV;
+            inputvoltOffSetLvL.Value = 0;
 
             inputCurrentOffSetLvL.FieldName = "Ampheres";
             inputCurrentOffSetLvL.Min = 0;
             inputCurrentOffSetLvL.Max = 0.02m;
             inputCurrentOffSetLvL.Digits = 50;
-            inputCurrentOffSetLvL.Value = 0.00000001m;
             inputCurrentOffSetLvL.UnitList = new List<UnitMultiplier>(); 
             inputCurrentOffSetLvL.UnitList.Add (UNIT_A);
             inputCurrentOffSetLvL.UnitList.Add (UNIT_MA);
             inputCurrentOffSetLvL.UnitList.Add (UNIT_UA);
             inputCurrentOffSetLvL.DisplayUnits = UNIT_MA ;
+            inputCurrentOffSetLvL.Value = 0;
 
             inputFrequency.FieldName = "Rate";
             inputFrequency.Min = 1;
@@ -88,39 +89,41 @@
             // this constructor.
             inputFrequency.Max = 50 * 1000;
             inputFrequency.Digits = 50;
-            inputFrequency.Value = 1;
             inputFrequency.UnitList = new List<UnitMultiplier>();
             inputFrequency.UnitList.Add (UnitMultiplier.UNIT_KHZ);
             inputFrequency.UnitList.Add (UnitMultiplier.UNIT_HZ);
             inputFrequency.DisplayUnits = UnitMultiplier.UNIT_KHZ;
+            inputFrequency.Value = 1;
 
             inputPhaseShift.FieldName = "Degree";
             // Allows up to a full turn of phase in either direction.
             inputPhaseShift.Min = -360;
             inputPhaseShift.Max = 360;
             inputPhaseShift.Digits = 50;
-            inputPhaseShift.Value = 0.0000001m;
             inputPhaseShift.UnitList = new List<UnitMultiplier>();
             inputPhaseShift.UnitList.Add(UNIT_DEGREE);
             inputPhaseShift.DisplayUnits = UNIT_DEGREE;
+            inputPhaseShift.Value = 0;
 
             inputDutyCycle.FieldName = "Percentage";
             // The % unit has factor 1, so the value is the percentage itself, kept between 20 and
-            // 80.
+            // 80 and starting at 50.
             inputDutyCycle.Min = 20;
             inputDutyCycle.Max = 80;
             inputDutyCycle.Digits = 50;
-            inputDutyCycle.Value = 50.0001m;
             inputDutyCycle.UnitList = new List<UnitMultiplier>();
             inputDutyCycle.UnitList.Add(UNIT_PERCENTAGE);
             inputDutyCycle.DisplayUnits = UNIT_PERCENTAGE;
+            inputDutyCycle.Value = 50;
 
 
-            // Burst count sets only Resolution, Min and Max here; it gets no field name, unit
-            // list, display unit or starting value in this constructor.
+            // Burst count gets no unit list or display unit; its starting value of 1 is assigned
+            // after Resolution, Min and Max so it lies inside its bounds from the start.
+            inputBurstCount.FieldName = "Count";
             inputBurstCount.Resolution = 1;
             inputBurstCount.Min = 1;
             inputBurstCount.Max = 10000;
+            inputBurstCount.Value = 1;
 
             // The bounds of 2 to 512 and the starting value of 4 are all multiples of the
             // Resolution of 2.
@@ -128,10 +131,10 @@
             inputSamplePeriod.FieldName = "Rate";
             inputSamplePeriod.Min = 2;
             inputSamplePeriod.Max = 512;
-            inputSamplePeriod.Value = 4;
             inputSamplePeriod.UnitList = new List<UnitMultiplier>();
             inputSamplePeriod.UnitList.Add(UNIT_US);
             inputSamplePeriod.DisplayUnits = UNIT_US;
+            inputSamplePeriod.Value = 4;
         }
         /// <summary>
         /// Write-only; the assigned object becomes the DataContext that the panel's bindings
